The activity stream announces a story or defect that becomes a template as transformed, but says nothing comparable when that template is turned back into an active item. Report that return as a transformation too, with a summary saying it came from a template, so readers can follow both directions.

The handler treats the move to Template as special only in one direction. The condition looks at the asset type and the coerced new state, and nothing there asks whether the old state was Template. A story going from Template to Active therefore fails the check and drops into the general branch, which works from bucketed states. It gets neither the Transformed verb nor any wording about templates, so the stream loses the second half of a story it started telling.

I want a second branch beside the existing one, guarded by the same Story or Defect test, which I keep in one local so the two directions cannot drift apart. The alternative is to handle this inside the general branch, but the template case already carries its own sentence, so a sibling branch keeps verb and summary together. The state comparison goes through GetState for both values, because it takes defined names and values as they are and sorts other numbers into ranges. A new value that merely falls in the Active range then counts as well.

With old value "Template" and new value "Active" on a Story, the present condition is false and the general branch runs. Afterwards the verb is Transformed and the summary ends in "from a template into an active item." With "Active" to "Template" the first branch still wins and its text is the same as today. A Story going from "Template" to "Closed" still reaches the general branch, which is deliberate: closing or deleting a template is better described by its new state.

Anything that filters activities by verb will notice the difference for this one transition, and that is the point of the request. Tests should pin the return to Active for both Story and Defect, the unchanged move into Template, a template being closed, and another asset type leaving Template, which must stay in the general branch. The comment above the condition says only moves to Template become Transformed, so it has to be reworded.

@@ -31,12 +31,19 @@
             // to null counts as 0.
             var newState = (byte)(stateAttr.Coerce(change.NewValue) ?? (byte)0);
 
-            // Only stories and defects moving to Template become Transformed; every other change
-            // uses the bucketed states below.
-            if ((ev.Body.AssetType == "Story" || ev.Body.AssetType == "Defect") && newState == (byte)AssetState.Template)
+            // Only stories and defects moving to Template, or from Template to Active, become
+            // Transformed; every other change uses the bucketed states below.
+            var canBeTemplate = ev.Body.AssetType == "Story" || ev.Body.AssetType == "Defect";
+            if (canBeTemplate && newState == (byte)AssetState.Template)
             {
                 activity.Body.verb = Verb.Transformed;
                 activity.Body.summary = string.Format("{0} {1} {2} '{3}' into a template.",
+                    activity.Body.actor.displayName, activity.Body.verb, ev.Body.AssetType, activity.Body.@object.displayName);
+            }
+            else if (canBeTemplate && IsReturnFromTemplate(change))
+            {
+                activity.Body.verb = Verb.Transformed;
+                activity.Body.summary = string.Format("{0} {1} {2} '{3}' from a template into an active item.",
                     activity.Body.actor.displayName, activity.Body.verb, ev.Body.AssetType, activity.Body.@object.displayName);
             }
             else
@@ -109,6 +116,13 @@
             return null;
         }
 
+        private static bool IsReturnFromTemplate(MetaChange change)
+        {
+            // A template that is closed or deleted is described by its new state instead.
+            return GetState(change.OldValue) == AssetState.Template
+                && GetState(change.NewValue) == AssetState.Active;
+        }
+
         private static AssetState GetState(string stateValue)
         {
             // A defined name or value is taken as is. Any other number falls into a range, and the
